When a price can't be paid, the player's item storage only says no. The affordability checks return true or false, and a purchase that fails ends silently, so the menus can't tell the player "18 more coins needed" without redoing the price arithmetic themselves. Let callers find out how many of which item are still missing, for a list of costs, for a structure built a given number of times, and for a purchase that has just been refused. Existing calls must keep compiling and behave exactly as they do now, and asking must never change the stored counts.

The class answers price questions with a bare yes or no. CanAffordStructure compares the held count with structureCost.count times count and returns the comparison, so the distance between the two numbers is thrown away. HaveItemCount is described as returning true only when every entry with an item is present with at least entry.count, which again loses both the item that failed and by how much. Anything that wants to tell the player what to gather next has to repeat that arithmetic outside the storage.

BuyItem is the most awkward of the three. It builds a cost scaled by count, asks HaveItemCount about it, and if the answer is no it simply falls through to the end. Its own comment says that nothing changes and onSuccess is not called. The caller can only infer the refusal from a callback that never ran. CatalogState does this kind of thing today: it passes a lambda that sets a bought flag, and a flag still unset is all it learns.

Take an entry of 10 coins bought 3 times while 12 are held. The cost becomes 30, HaveItemCount says no, and under the present lines the method returns without a word. With the new optional callback, the same call hands back an entry for the coin item with a count of 18. If 30 or more are held, onSuccess runs as before and the new callback stays quiet, so exactly one of the two outcomes is reported when both callbacks are supplied.

I put the callback last on BuyItem with a null default instead of changing the return type or writing a second overload. A returned bool would only repeat the yes or no that is already the problem, and the method already speaks through an Action, so a matching one for the refusal fits its style. Source callers that pass four arguments still compile and get the same behaviour, because a null onMissing is skipped. Since the price is a single entry, the callback takes a single ItemEntry and not a list.

For several costs at once I want a query beside HaveItemCount, because ManagedStateConnector checks a whole costs array with it before calling DecreaseItem. GetMissingEntries takes the same params array and returns only the entries that fall short, each carrying the missing number and not the full price. With 5 wood and 4 stone asked for and 2 wood and 4 stone held, HaveItemCount gives false, while the new list has one entry, wood with 3. Entries without an item are skipped, in line with how HaveItemCount limits itself to entries with an item.

Structures get their own method because their price has its own scaling by count. MissingForStructure uses the same lookup and the same product as CanAffordStructure, so it returns zero in exactly the cases where that method returns true. For a structure costing 3 of an item, built 4 times with 7 held, CanAffordStructure gives false today and still does; the new method says 5. It returns a plain int since the structure already carries the item, and it leaves the existing comparison alone.

All three share one small private helper, which subtracts the held count from the needed one and clamps at zero. Without the clamp, a player holding more than the price would get a negative shortage, which nobody wants to display. The helper goes through ItemCount, and the class description says lookups treat a missing id as zero, so an item never held is reported as short by the full amount.

One corner needs care. HaveItemCount requires the item to be present, so a zero price in an item the player has never held is still refused by BuyItem. I don't want to alter who may buy what here, so the refusal stays and the callback receives a count of 0. The comment on BuyItem says so. GetMissingEntries, by contrast, leaves such an entry out, because nothing is short; that means an empty list is not quite a substitute for HaveItemCount, and its summary mentions it.

Duplicate items in a costs array are the other corner. HaveItemCount is worded per entry, so I keep the new list per entry as well: two entries of 3 and 4 wood against 5 held produce no shortage. Summing them would arguably be stricter, but the list would then contradict the check that decides whether the upgrade goes ahead. Changing both is a separate decision about pricing rules.

Tests should pin the refused purchase with its 18 coins, confirm that the stored counts are the same afterwards, and check that a successful purchase never calls onMissing. The mixed array, an item never held, and an exact match at the boundary deserve a case each, along with MissingForStructure being zero when the price is met exactly. The zero price case is worth fixing in a test too, since its behaviour is deliberate. The new queries only read storage, so they have no reason to call Save.

@@ -3,7 +3,8 @@
  * PlayerPrefs under one fixed key. Init loads the saved dictionary or, when nothing is saved,
  * starts from a given pack. Adding, decreasing and buying change counts and save at once, lookups
  * treat a missing id as zero, and GetItemEntries resolves names back to Item objects through the
- * ItemManager.
+ * ItemManager. Besides the yes or no checks on a price, the class can tell how many of which item
+ * are still missing for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,15 @@
             return ItemCount(structure.structureCost.item) >= structure.structureCost.count * count;
         }
 
+        /// <summary>
+        /// How many of the structure's cost item are still needed to build it count times. Zero
+        /// exactly when CanAffordStructure returns true.
+        /// </summary>
+        public int MissingForStructure(BaseStructure structure, int count)
+        {
+            return MissingCount(structure.structureCost.item, structure.structureCost.count * count);
+        }
+
         public bool ItemExist(Item item)
         {
             return storage.Contains(item.itemName);
@@ -127,10 +137,13 @@
             }
         }
 
-        public void BuyItem(string itemId, ItemEntry entry, int count, Action onSuccess)
+        public void BuyItem(string itemId, ItemEntry entry, int count, Action onSuccess,
+            Action<ItemEntry> onMissing = null)
         {
             // The price scales with count: an entry of 10 coins bought 3 times needs 30 coins. If
-            // that is not held, nothing changes and onSuccess is not called.
+            // that is not held, nothing changes and onSuccess is not called. onMissing then gets
+            // the price item with the number still needed: 18 when 12 coins are held. That number
+            // is 0 for a zero price in an item that was never held, which is refused as well.
             ItemEntry cost = new ItemEntry(entry.item, entry.count * count);
             if (HaveItemCount(cost))
             {
@@ -141,6 +154,10 @@
                     onSuccess();
                 }
             }
+            else if (onMissing != null)
+            {
+                onMissing(new ItemEntry(cost.item, MissingCount(cost.item, cost.count)));
+            }
         }
 
         public void DecreaseItem(params ItemEntry[] entries)
@@ -156,6 +173,33 @@
                 DecreaseItem(entry.item.itemName, entry.count);
             }
             Save();
+        }
+
+        /// <summary>
+        /// Lists the entries that storage cannot cover, each with only the number still needed.
+        /// Entries are checked one by one, as in HaveItemCount, and those without an item are
+        /// skipped. An entry with a count of zero is never listed, even if its item is not present.
+        /// </summary>
+        public List<ItemEntry> GetMissingEntries(params ItemEntry[] entries)
+        {
+            var missing = new List<ItemEntry>();
+            foreach (var entry in entries)
+            {
+                if (entry.item == null) continue;
+                int missingCount = MissingCount(entry.item, entry.count);
+                if (missingCount > 0)
+                {
+                    missing.Add(new ItemEntry(entry.item, missingCount));
+                }
+            }
+
+            return missing;
+        }
+
+        private int MissingCount(Item item, int needed)
+        {
+            // Clamped at zero: holding more than needed is not a negative shortage.
+            return Mathf.Max(0, needed - ItemCount(item));
         }
 
         /// <summary>
